SetWindowPosFlags has no single name for leaving a window's bounds alone, or its bounds and Z order. Callers must OR the separate Ignore flags each time, and one left out lets placeholder zeros through. Provide ready-made combinations; their names may appear in ToString and enum listings.

The enum's summary says that IgnoreMove, IgnoreResize and IgnoreZOrder make SetWindowPos skip the matching arguments, so callers can pass zeros for them. That is only safe when every zeroed argument has its flag. A caller who wants to show a window where it stands has to write IgnoreMove | IgnoreResize. If IgnoreResize is forgotten, the zeros for width and height are taken as a real size. Nothing in the type helps to avoid this, because the common combinations have no name.

I add two members built from the existing ones. IgnoreBounds is IgnoreMove | IgnoreResize, for calls that still use hWndInsertAfter, such as raising a window. IgnorePlacement is IgnoreBounds | IgnoreZOrder, for calls that only change visibility or the frame. Two names are needed because a call that restacks the window must not carry IgnoreZOrder. I define them by OR rather than as hex literals, so they cannot drift from their parts. A helper method would also work, but this is a Flags enum whose members are meant to be combined, so a named combination fits better.

The numeric values passed to Windows do not change. IgnoreMove | IgnoreResize is 0x0003 today and still is, and IgnoreBounds gives the same 0x0003. What does change is the text. ToString on 0x0003 lists IgnoreResize and IgnoreMove separately today, and it will return IgnoreBounds. For 0x0007 it will return IgnorePlacement instead of three names. Enum.GetNames and Enum.GetValues also gain two entries. Code that stores or compares that text is unlikely, but this still has to be checked.

HasFlag with a combined member is true only when all of its bits are set, so IgnoreMove alone does not satisfy HasFlag(IgnoreBounds). The summary should state this along with the ToString effect, since it already covers both topics for the aliases. A test should pin IgnoreBounds to 0x0003 and IgnorePlacement to 0x0007, and check that IgnorePlacement contains IgnoreBounds but not the reverse.

@@ -6,7 +6,10 @@
     /// DoNotChangeOwnerZOrder are both 0x0200. Because of these aliases, ToString or a debugger may
     /// show either name for the same bit. Testing with HasFlag cannot tell the paired names apart.
     /// IgnoreMove, IgnoreResize and IgnoreZOrder make SetWindowPos skip the matching arguments, so
-    /// callers can pass zeros for them. ShowWindow and HideWindow are separate bits, and passing
+    /// callers can pass zeros for them. IgnoreBounds (0x0003) and IgnorePlacement (0x0007) are
+    /// ready-made combinations of these bits. ToString prefers the combined name when all of its
+    /// bits are set, and HasFlag with a combined member is true only if every one of them is set.
+    /// ShowWindow and HideWindow are separate bits, and passing
     /// both leaves the outcome to Windows.
     /// </summary>
     [System.Flags]
@@ -95,6 +98,18 @@
         /// <summary>
         ///     Displays the window.
         /// </summary>
-        ShowWindow = 0x0040
+        ShowWindow = 0x0040,
+
+        /// <summary>
+        ///     Retains the current position and size (ignores the X, Y, cx and cy parameters). The hWndInsertAfter parameter
+        ///     still applies, so this suits calls that only change the Z order.
+        /// </summary>
+        IgnoreBounds = IgnoreMove | IgnoreResize,
+
+        /// <summary>
+        ///     Retains the current position, size and Z order (ignores the X, Y, cx, cy and hWndInsertAfter parameters). Suits
+        ///     calls that only change the visibility or the frame. Add DoNotActivate to keep the window from being activated.
+        /// </summary>
+        IgnorePlacement = IgnoreBounds | IgnoreZOrder
     }
 }
